Fix the way a journal's two voucher options depend on each other. Today, choosing one voucher for all while voucher generation is off has no visible effect: the option still reads as off, yet the choice lingers unseen and takes effect when generation is switched on later. Switching generation off and on again likewise revives an old choice. Choosing one voucher for all should switch voucher generation on, and switching generation off should drop that choice for good. Journals already stored with the lingering choice should load without it. The stored layout must not change.

The two voucher options live in the packed flags as 0x40 for generating vouchers and 0x80 for one voucher for all. The getter of _OneVoucherForAll is true only when both bits are set, while its setter touches 0x80 alone. The setter of _GenerateVoucher, in turn, touches 0x40 alone. So the reading side knows that the options depend on each other and the writing side does not, and the trouble comes from that mismatch.

The first symptom is a property that does not keep what it is given. Take flags of 0x20, which is delete lines alone, and set _OneVoucherForAll to true. The present setter yields 0xA0. The getter masks that with 0xC0, gets 0x80, compares it with 0xC0 and answers false. Whoever made the choice sees it refused without any error, although a bit has in fact been stored.

The second symptom is that the hidden bit outlives the choice. Start from 0xE0, where both options are on, and switch _GenerateVoucher off: the flags become 0xA0 and both options read false. Switch it on again and they return to 0xE0, so one voucher for all is back although nobody asked for it this time. For a setting that decides how vouchers are handed out, a silent comeback is worse than having to choose again.

I want one rule: 0x80 is held only together with 0x40. The getter already expresses it, so I leave the getter's meaning alone and make the setters obey it. Setting _OneVoucherForAll to true then sets both bits, setting it to false clears only 0x80, and switching _GenerateVoucher off clears both. With the same inputs, 0x20 becomes 0xE0 after choosing one voucher for all, and both properties read true. From 0xE0, switching generation off gives 0x20, and switching it on again gives 0x60, where one voucher for all reads false.

The obvious alternative is to relax the getter so that it looks at 0x80 alone. That would cure the first symptom, but a journal could then report one voucher for all while generating none, and any code that relies on the combined reading would get a different answer from the same stored flags. Records holding 0x80 without 0x40 would suddenly show the option as on. I prefer to keep the reading as it is and stop that state from arising.

Another alternative is to ignore the choice while generation is off. It keeps the bits tidy, but it breaks an order of assignment that works today: setting _OneVoucherForAll first and _GenerateVoucher second ends with both on under the present lines. Code that fills a journal field by field may well use that order. When the first assignment sets both bits, the second finds 0x40 already there and changes nothing, so either order ends in the same place.

The visible consequence is that choosing one voucher for all now turns _GenerateVoucher on as well. I consider that the right reading of the request, since a single voucher for everything presupposes that a voucher is generated. If a caller then assigns false to _GenerateVoucher, that later assignment wins and both options are off, which is also what they read as today after the same sequence. A form bound to both properties probably needs to refresh the second one after the first changes; that still has to be checked where such a form exists.

Setters alone do not cover journals that already carry the stray bit. loadFields casts the number it reads to short and stores it directly, so a record saved as 0xA0 arrives with 0x80 waiting, and the next time generation is switched on the old choice would come back. I therefore pass the loaded value through a small helper that clears 0x80 when 0x40 is missing. A loaded 0xA0 becomes 0x20, while 0x60 and 0xE0 pass through untouched. Both properties read the same right after loading as they do now, because 0xA0 already reads false for each.

The stored layout stays as it is. The flags are still written as one number in the same position and read back with the same cast, so neither format number needs to move. What can differ is the value: a journal loaded with 0xA0 and saved again writes 0x20. Only a bit that has no effect on either option disappears, but I want the comment beside the write to mention it, because it otherwise suggests a plain round trip. Posting sends the journal's RowId rather than its flags, so the stored flags are probably what counts there, which is one more reason to keep them free of a choice that nobody can see.

I give the two bits names, plus one for the pair, because the setters, the getter and the load step now all need them and must agree. The other option properties keep their literals, as they have no part in this. The new setters follow the same mask-then-set idiom with a cast back to short, so neighbouring bits such as 0x10, 0x1000 and 0x2000 survive every assignment. The constants and the helper are private, and both properties keep their names, types and accessors, so existing callers still compile.

A test should pin down the transitions as well as the single assignments. Choosing one voucher for all with generation off must leave both true. Choosing it before or after switching generation on must give the same result. Clearing it must leave generation on. Switching generation off and on must leave one voucher for all false, and repeating true on _GenerateVoucher while both are on must not lose the choice.

For loading, the useful cases are the four combinations of the two bits, each together with another flag such as 0x1000 to show that it is preserved. Only the combination with 0x80 alone should change, and switching generation on after that load should leave one voucher for all off. That last check matters most, since it fails under the present lines even though every property looks correct immediately after the load.

@@ -3,6 +3,8 @@
  * into one short and default posting keys: transaction type, number series, dimensions, accounts
  * and a fixed movement type. saveFields and loadFields use the same field order for formats 1 and
  * 2; only the format number differs. Equality and hashing go by row id.
+ * The option for one voucher for all is only held together with the option to generate vouchers;
+ * the setters and loadFields both keep to that.
  */
 using System;
 using Torlatec.Common;
@@ -33,12 +35,41 @@
     short _Flags;
     public bool _Blocked { get { return ((_Flags & 0x10) != 0); } set { _Flags = (short)((_Flags & (~0x10)) | (value ? 0x10 : 0)); } }
     public bool _DeleteLines { get { return ((_Flags & 0x20) != 0); } set { _Flags = (short)((_Flags & (~0x20)) | (value ? 0x20 : 0)); } }
-    public bool _GenerateVoucher { get { return (_Flags & 0x40) == 0x40; } set { _Flags = (short)((_Flags & (~0x40)) | (value ? 0x40 : 0)); } }
+    // The two voucher bits depend on each other: OneVoucherBit is only held together with
+    // GenerateVoucherBit.
+    const int GenerateVoucherBit = 0x40;
+    const int OneVoucherBit = 0x80;
+    const int VoucherBits = GenerateVoucherBit | OneVoucherBit;
     /// <summary>
-    /// The getter is true only when 0x40 and 0x80 are both set, while the setter changes 0x80
-    /// alone, so this reads true only while _GenerateVoucher is also true.
+    /// Switching this off also drops _OneVoucherForAll, so that an old choice does not come back
+    /// when this is switched on again.
     /// </summary>
-    public bool _OneVoucherForAll { get { return (_Flags & 0xC0) == 0xC0; } set { _Flags = (short)((_Flags & (~0x80)) | (value ? 0x80 : 0)); } }
+    public bool _GenerateVoucher
+    {
+      get { return (_Flags & GenerateVoucherBit) != 0; }
+      set
+      {
+        if (value)
+          _Flags = (short)((_Flags & (~GenerateVoucherBit)) | GenerateVoucherBit);
+        else
+          _Flags = (short)(_Flags & (~VoucherBits));
+      }
+    }
+    /// <summary>
+    /// Reads true only while _GenerateVoucher is also true. Switching this on therefore switches
+    /// _GenerateVoucher on as well; switching it off leaves _GenerateVoucher as it is.
+    /// </summary>
+    public bool _OneVoucherForAll
+    {
+      get { return (_Flags & VoucherBits) == VoucherBits; }
+      set
+      {
+        if (value)
+          _Flags = (short)((_Flags & (~VoucherBits)) | VoucherBits);
+        else
+          _Flags = (short)(_Flags & (~OneVoucherBit));
+      }
+    }
     public bool _AutoSave { get { return ((_Flags & 0x1000) != 0); } set { _Flags = (short)((_Flags & (~0x1000)) | (value ? 0x1000 : 0)); } }
     /// <summary>
     /// This bit is inverted: a clear 0x2000 means compression is on, so a new journal with no flags
@@ -77,7 +108,8 @@
     {
       w.writeNum(_RowId);
       Streaming.writeString(_Journal, w);
-      // The short flags are written as a number and cast back to short on load.
+      // The short flags are written as a number and cast back to short on load, where a one
+      // voucher bit without the generate voucher bit is dropped.
       w.writeNum(_Flags);
       Streaming.writeString(_TransType, w);
       Streaming.writeString(_NumberSerie, w);
@@ -100,7 +132,8 @@
       // current name that is passed to readString along with the limit of 30.
       var owner = Company.GetRecordFromCache(_CompanyId, typeof(InvJournal), _RowId) as InvJournal ?? this;
       this._Journal = Streaming.readString(r, owner._Journal, 30);
-      this._Flags = (short)r.readNum();
+      // Stored flags may still hold a one voucher choice that was made without voucher generation.
+      this._Flags = DropStrayOneVoucher((short)r.readNum());
       _TransType = Streaming.ReadKeyStr(r, typeof(GLTransType));
       _NumberSerie = Streaming.ReadKeyStr(r, typeof(NumberSerie));
       _Dim1 = Streaming.ReadKeyStr(r, typeof(GLDimType1));
@@ -111,6 +144,17 @@
       _Account = Streaming.ReadKeyStr(r, typeof(GLAccount));
       _OffsetAccount = Streaming.ReadKeyStr(r, typeof(GLAccount));
       _FixedMovement = (InvMovementType)r.readByte();
+    }
+    /// <summary>
+    /// Clears the one voucher bit when the generate voucher bit is missing. Both options read as
+    /// off in that state, but the bit would take effect once _GenerateVoucher is switched on.
+    /// All other flags are returned unchanged.
+    /// </summary>
+    static short DropStrayOneVoucher(short flags)
+    {
+      if ((flags & VoucherBits) == OneVoucherBit)
+        return (short)(flags & (~OneVoucherBit));
+      return flags;
     }
     int _CompanyId;
 
